When some of the stream packages cannot be loaded at startup, the game has no way to find out. Loading everything finishes the same way whether all files were registered or none were, and the gaps only show up later as empty text or null from reads. Calling code should be able to ask which files did not load. Once those files have been put back in place, it should be able to try just them again, without closing and reopening the packages that already work. Existing calls and read results must stay as they are.

LoadAllPackage walks the files that BDFileDef lists as stream type and calls LoadPackage for each one. LoadPackage is declared to return a bool, but the loop throws that answer away. The comment above the loop says a failed package is logged and the remaining files still load, which is sensible behaviour, yet the log is the only place where the failure is recorded. The method itself returns void, so a caller that wants to show a repair prompt or fetch a missing file has nothing to act on.

Suppose the list holds LuaScript.pkg and ui.pkg, and LuaScript.pkg is missing from the document directory. Today the first call returns false, the loop moves on, ui.pkg is registered, and LoadAllPackage ends exactly as it would on a healthy install. A later read of LuaScript/Boot.lua gives empty text, as the file header states for an unknown package. With the new lines, the false answer puts "LuaScript.pkg" into failedFiles, and GetFailedFiles returns an array with that single entry straight after loading. ui.pkg is registered just as before.

Knowing about the failure is only half of what is needed. The only recovery LoadAllPackage offers is to run again, and it starts with UnloadAllPackage, so one missing file costs a reload of every package that was fine. RetryFailedPackages goes through the remembered files only. In the example, once LuaScript.pkg is back in place, the call registers it, drops it from the list and returns true, while ui.pkg is never touched. If the file is still missing, the entry stays and the result is false.

I considered making LoadAllPackage return a bool or the list itself. A plain statement call would still compile, but code that passes the method as an Action would not, and I can't rule that out. A bool would also not say which file is at fault. Keeping the signature void and holding the result on the manager avoids both problems, and the retry needs the remembered names anyway. I store documentPathname rather than the package name because that is exactly the argument LoadPackage takes, and because a downloader probably needs the file's path more than its short name.

Order matters in the retry. A second file with the same package name is refused, so which of two such files wins depends on which is tried first. The obvious way to remove items while looping is to run backwards, but that would let the later file win after a retry where a full load favours the earlier one. I therefore walk forwards and advance the index only when a file fails again, since RemoveAt moves the next entry into the current position. One difference remains: if the earlier of two such files was missing and the later one took the name, a retry refuses the earlier one and it stays listed. Replacing a working package silently would be worse, so I accept that.

The list has to follow the lifetime of the package map. UnloadAllPackage empties it next to packages.Clear(), and since LoadAllPackage calls that method first, every full load begins with no stale entries. The patch updater also calls UnloadAllPackage, so after that call the list is empty and a retry does nothing and returns true. That result means only that no failed file is waiting, not that packages are loaded, and the comment on the method says so.

GetFailedFiles hands out a copy, so a caller can loop over it while retrying, or keep it to compare afterwards, without disturbing the manager's own list. I also document the return value of LoadPackage, because its bool now decides what is remembered, and the file header gains a short description of the new behaviour.

A test should load with one listed file missing and check that exactly its pathname is reported and that another package still reads. It should then restore the file, retry, expect true and an empty list, and read from the recovered package. Two more cases are worth pinning down: a retry with the file still absent returns false and keeps the entry, and UnloadAllPackage leaves nothing reported.

@@ -3,7 +3,9 @@
  * first segment of its path. LoadAllPackage unloads everything, then opens every stream-type file
  * listed in BDFileDef. Each one is registered under its file name without extension. ReadText and
  * ReadBytes map "name/rest" to the package registered as "name" and delegate the read to it. Reads
- * made before loading, or for an unknown package, return empty text or null.
+ * made before loading, or for an unknown package, return empty text or null. Files that could not be
+ * registered are remembered: GetFailedFiles lists them and RetryFailedPackages tries only them again,
+ * leaving the packages that are already loaded alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 {
     private Dictionary<string, VFSPackage> packages     = new Dictionary<string, VFSPackage>();
 
+    // Document pathnames of the files that could not be registered, in load order.
+    private List<string> failedFiles                    = new List<string>();
+
     /// <summary>
     /// 从一个资源包文件名中获取包名
     /// </summary>
@@ -96,6 +101,7 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="filename"></param>
+    /// <returns>false when the file is missing, can't be opened, or its package name is taken</returns>
     private bool LoadPackage(string path, string filename)
     {
         GameLog.Procedure(string.Format("VFSManager : LoadPackage {0}", filename));
@@ -152,12 +158,49 @@
 
         UnloadAllPackage();
 
-        // A failed package is logged and the remaining files still load.
+        // A failed package is logged and remembered, and the remaining files still load.
         BDFileInfo[] files          = BDFileDef.GetFilesByType(BDFileInfo.TYPE_STREAM);
         for(int i = 0; i < files.Length; i++)
         {
-            LoadPackage(DirDefine.DOCUMENT_DIR, files[i].documentPathname);
-        }
+            if (!LoadPackage(DirDefine.DOCUMENT_DIR, files[i].documentPathname))
+            {
+                failedFiles.Add(files[i].documentPathname);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取加载失败的文件列表
+    /// </summary>
+    /// <returns>a copy of the list, empty when no file has failed</returns>
+    public string[] GetFailedFiles()
+    {
+        return failedFiles.ToArray();
+    }
+
+    /// <summary>
+    /// 只重新加载之前失败的文件，已加载的包不受影响
+    /// </summary>
+    /// <returns>true when no failed file is left, which is also the case if nothing was loaded yet</returns>
+    public bool RetryFailedPackages()
+    {
+        GameLog.Procedure("VFSManager : RetryFailedPackages");
+
+        // Walk forwards, so that of two files with the same package name the earlier one still wins.
+        int i                       = 0;
+        while(i < failedFiles.Count)
+        {
+            if (LoadPackage(DirDefine.DOCUMENT_DIR, failedFiles[i]))
+            {
+                failedFiles.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return failedFiles.Count == 0;
     }
 
     /// <summary>
@@ -176,5 +219,6 @@
         // Each package has been told to unload before the map is emptied, so a following
         // LoadAllPackage starts from no registered packages.
         packages.Clear();
+        failedFiles.Clear();
     }
 }
